A deposit row cannot say whether a zero is real. Null location, company, reference or account IDs, and null balance or cash back amounts, come back as 0, the same as a stored zero. Void reason and memo are worse: any failure reading them is silently discarded, so blank text may mean nothing recorded, columns not selected, or a broken read.

Callers should be able to ask whether each of those values was supplied, and whether both void columns were. Existing values stay as they are. Result sets without void columns must still load, each void column should be read whenever it is present, and genuine read failures there should surface.

The fetch code takes every value through SafeDataReader, and its own comment admits the consequence: a null column reads the same as a default value. For text that is mostly harmless, since a blank memo and a missing memo look alike to anyone reading the list. For numbers it is not. A CashAcctID of 0 may be a stored zero or no cash account at all, and a Balance of 0 may be a settled figure or an unknown one.

The cause is where the information is lost. SafeDataReader knows the column is null at the moment of reading, then hands back a bare int or decimal. FetchObject stores only that number, so by the time a getter such as CashBack returns its field there is nothing left to consult. No caller can recover the distinction later, which means it has to be captured during the fetch and kept on the item.

The void columns have a related but sharper problem. VoidReason and VoidMemo are read inside a try whose bare catch does nothing. That is evidently there so result sets without those columns still load, but it swallows everything else too. If VoidReason exists with a type that GetString cannot read, the cast failure disappears and the row simply shows an empty reason, as though none had been entered.

The single try also makes the two reads depend on their order. Suppose a result set has VoidMemo holding "See bank letter" but no VoidReason. Today the read of VoidReason throws first, the memo is never attempted, and VoidMemo stays empty even though the text is there. In the reverse case the reason survives because it is assigned before the memo fails. I want each column handled on its own, so the outcome no longer depends on which is read first.

The obvious alternative for the numbers is to make the properties nullable. I reject it because LocationId, Balance, CashAcctID and the rest are public with plain int and decimal types, and changing those would break code that assigns them to plain variables. Boolean companions beside each value leave every existing property and its result alone, and a caller that does not care about the distinction changes nothing.

So I add HasDocumentReference, HasLocation, HasBalance, HasDepositAcct, HasCashAcct, HasCashBack and HasCompany, each next to the value it describes. They call CanReadProperty with their own name and true, the same pattern as the neighbouring getters. Each one answers a narrow question: was the column non-null in this row? It does not judge whether the ID points at anything.

To keep a value and its flag from drifting apart, I read both in one step. FetchInt32 and FetchDecimal look up the ordinal, test IsDBNull, set an out parameter and then call the same SafeDataReader method that is used today. Writing the null test separately beside each assignment would also work, but it repeats the column name and invites a mismatch the next time somebody copies a line.

A concrete pair shows the difference. Take one row with CashAcctID and CashBack both null, and another where both are stored as 0. Under the present lines the two items are indistinguishable: each reports 0 for the account and 0 for the amount. Afterwards both still report those same zeros, but the first has HasCashAcct and HasCashBack false, while the second has them true. A row with an account of 12 and cash back of 50 reports 12, 50 and true for both.

For the void columns I test for presence before reading. HasColumn walks FieldCount and compares GetName without regard to case, so the capitalisation of a column in the query does not matter. I prefer this to catching a narrower exception around GetOrdinal, because the exception for an unknown name is up to the underlying reader, and an absent column would still cost a thrown exception on every row. Scanning a few dozen names at most is probably cheaper than that.

HasVoidDetails is true only when both columns are in the result set. It differs deliberately from the other flags: a null reason in a column that was selected still counts, because the caller then knows the blank is what the data says. With only VoidReason present and holding "Duplicate", the item keeps "Duplicate", leaves VoidMemo empty and reports false, so nobody takes the empty memo as a recorded fact.

Removing the catch changes one thing a caller can notice. A void column that exists but cannot be read as a string now raises its exception out of the constructor. DepositList adds each item straight from GetDepositListItem, so such a failure would stop the list loading at that row instead of leaving blanks. That is the behaviour I want, because it matches how every other column already fails, but the queries feeding the list should be checked for the type of those two columns.

I leave some fields without a flag. ReconID already has a settled meaning for zero, since only a nonzero value counts as reconciled. The two dates come back as an empty SmartDate when the column is null, so they do not collapse into an ordinary value the way a number does. DocumentID is the row's own key and should not be null, and IsVoided reads sensibly as false when nothing is stored.

Since the fetch body grows, I divide it into document, account, and location and company groups, with ReconID between them and the void columns. The reads keep their present sequence, so a missing required column is still reported at the same point. The flags are private fields on a serializable class, so if items cross a process boundary both ends probably need the same build. A grid that generates its columns from public properties would also gain the new booleans, which is worth checking on any bound screen.

Tests can drive this with a DataTable reader wrapped in SafeDataReader. They should pin null against stored zero for all seven flags, with the numeric value 0 in both cases. For the void part they should cover both columns present, both absent, and each one alone, including the memo-only case that loses its text today. One more should give VoidReason an integer column with a value in it and expect the exception to escape, and another should confirm that lower-case column names are still found.

@@ -47,6 +47,18 @@
         private int _reconID = 0;
         private string _voidReason = string.Empty;
         private string _voidMemo = string.Empty;
+        /// <summary>
+        /// These record what the row supplied. The numeric fields above cannot, because a null
+        /// column leaves them at zero.
+        /// </summary>
+        private bool _hasDocumentReference = false;
+        private bool _hasLocation = false;
+        private bool _hasBalance = false;
+        private bool _hasDepositAcct = false;
+        private bool _hasCashAcct = false;
+        private bool _hasCashBack = false;
+        private bool _hasCompany = false;
+        private bool _hasVoidDetails = false;
         
         #endregion
 
@@ -71,6 +83,19 @@
             get { return _voidMemo; }
         }
 
+        /// <summary>
+        /// True when the result set carried both void columns, so an empty VoidReason or VoidMemo
+        /// means that none was recorded. False when either column was absent.
+        /// </summary>
+        public bool HasVoidDetails
+        {
+            get
+            {
+                CanReadProperty("HasVoidDetails", true);
+                return _hasVoidDetails;
+            }
+        }
+
         #endregion
 
         #region Get Properties
@@ -94,6 +119,18 @@
             }
         }
 
+        /// <summary>
+        /// False when the row held no reference, in which case DocumentReferenceID is zero.
+        /// </summary>
+        public bool HasDocumentReference
+        {
+            get
+            {
+                CanReadProperty("HasDocumentReference", true);
+                return _hasDocumentReference;
+            }
+        }
+
         public int LocationId
         {
             get
@@ -103,12 +140,36 @@
             }
         }
 
+        /// <summary>
+        /// False when the row held no location ID, in which case LocationId is zero.
+        /// </summary>
+        public bool HasLocation
+        {
+            get
+            {
+                CanReadProperty("HasLocation", true);
+                return _hasLocation;
+            }
+        }
+
         public decimal Balance
         {
             get
             {
                 CanReadProperty("Balance", true);
                 return _balance;
+            }
+        }
+
+        /// <summary>
+        /// Tells a stored balance of zero (true) from a balance the row did not hold (false).
+        /// </summary>
+        public bool HasBalance
+        {
+            get
+            {
+                CanReadProperty("HasBalance", true);
+                return _hasBalance;
             }
         }
 
@@ -192,6 +253,18 @@
             }
         }
 
+        /// <summary>
+        /// False when the row held no deposit account ID, in which case DepositAcctID is zero.
+        /// </summary>
+        public bool HasDepositAcct
+        {
+            get
+            {
+                CanReadProperty("HasDepositAcct", true);
+                return _hasDepositAcct;
+            }
+        }
+
         public string DepositAcctDesc
         {
             get
@@ -219,6 +292,18 @@
             }
         }
 
+        /// <summary>
+        /// False when the row held no cash account ID, in which case CashAcctID is zero.
+        /// </summary>
+        public bool HasCashAcct
+        {
+            get
+            {
+                CanReadProperty("HasCashAcct", true);
+                return _hasCashAcct;
+            }
+        }
+
         public string CashAcctDesc
         {
             get
@@ -243,6 +328,18 @@
             {
                 CanReadProperty("CashBack", true);
                 return _cashBack;
+            }
+        }
+
+        /// <summary>
+        /// Tells a stored cash back of zero (true) from an amount the row did not hold (false).
+        /// </summary>
+        public bool HasCashBack
+        {
+            get
+            {
+                CanReadProperty("HasCashBack", true);
+                return _hasCashBack;
             }
         }
 
@@ -289,6 +386,18 @@
             }
         }
 
+        /// <summary>
+        /// False when the row held no company ID, in which case CompanyId is zero.
+        /// </summary>
+        public bool HasCompany
+        {
+            get
+            {
+                CanReadProperty("HasCompany", true);
+                return _hasCompany;
+            }
+        }
+
         public string CompanyName
         {
             get
@@ -346,41 +455,106 @@
         private void FetchObject(SafeDataReader dr)
         {
             // SafeDataReader turns database nulls into 0, empty strings or false, so a null column
-            // reads the same as a default value.
+            // reads the same as a default value. Where a zero would be ambiguous, FetchInt32 and
+            // FetchDecimal also record whether the column held a value.
+            FetchDocument(dr);
+            FetchAccounts(dr);
+            FetchLocationAndCompany(dr);
+            // Zero already means not reconciled, so ReconID needs no flag.
+            _reconID = dr.GetInt32("ReconID");
+            FetchVoidDetails(dr);
+        }
+
+        /// <summary>
+        /// Reads the document's own columns, including who last changed it and when.
+        /// </summary>
+        private void FetchDocument(SafeDataReader dr)
+        {
             _documentID = dr.GetInt32("DocumentID");
-            _documentReferenceID = dr.GetInt32("DocumentReferenceID");        
-            _locationId = dr.GetInt32("Location_ID");
-            _balance = dr.GetDecimal("Balance");
+            _documentReferenceID = FetchInt32(dr, "DocumentReferenceID", out _hasDocumentReference);
+            _locationId = FetchInt32(dr, "Location_ID", out _hasLocation);
+            _balance = FetchDecimal(dr, "Balance", out _hasBalance);
             _isVoided = dr.GetBoolean("IsVoided");
             // Passing the default's EmptyIsMin keeps that setting when the column is null and the
             // date comes back empty.
             _documentDate = dr.GetSmartDate("DocumentDate", _documentDate.EmptyIsMin);
             _lastModifiedDate = dr.GetSmartDate("Last_Modified_Date", _lastModifiedDate.EmptyIsMin);
             _lastModifiedBy = dr.GetString("Last_Modified_By");
-            _depositAcctID = dr.GetInt32("DepositAcctID");
+        }
+
+        /// <summary>
+        /// Reads the deposit account and the cash account, with their memos and the cash back.
+        /// </summary>
+        private void FetchAccounts(SafeDataReader dr)
+        {
+            _depositAcctID = FetchInt32(dr, "DepositAcctID", out _hasDepositAcct);
             _depositAcctDesc = dr.GetString("DepositAcctDesc");
             _memo = dr.GetString("Memo");
-            _cashAcctID = dr.GetInt32("CashAcctID");
+            _cashAcctID = FetchInt32(dr, "CashAcctID", out _hasCashAcct);
             _cashAcctDesc = dr.GetString("CashAcctDesc");
             _cashMemo = dr.GetString("CashMemo");
-            _cashBack = dr.GetDecimal("CashBack");
+            _cashBack = FetchDecimal(dr, "CashBack", out _hasCashBack);
+        }
+
+        /// <summary>
+        /// Reads the location name and the company. The location ID comes with the document.
+        /// </summary>
+        private void FetchLocationAndCompany(SafeDataReader dr)
+        {
             _locationName = dr.GetString("Location_Name");
-            _companyId = dr.GetInt32("Company_ID");
+            _companyId = FetchInt32(dr, "Company_ID", out _hasCompany);
             _companyName = dr.GetString("Company_Name");
-            _reconID = dr.GetInt32("ReconID");
-
-            // If reading either void column throws, for example when the result set has no such
-            // column, the exception is discarded. Both fields then keep their empty defaults, or
-            // VoidReason keeps its read value when only VoidMemo fails.
-            try
-            {
+        }
+
+        /// <summary>
+        /// The void columns are optional. One that is absent leaves its field empty; one that is
+        /// present is read like any other column, so a failure to read it is not hidden.
+        /// </summary>
+        private void FetchVoidDetails(SafeDataReader dr)
+        {
+            bool hasReasonColumn = HasColumn(dr, "VoidReason");
+            bool hasMemoColumn = HasColumn(dr, "VoidMemo");
+
+            if (hasReasonColumn)
                 _voidReason = dr.GetString("VoidReason");
+
+            if (hasMemoColumn)
                 _voidMemo = dr.GetString("VoidMemo");
-            }
-            catch
-            {
-                //do nothing
-            }
+
+            _hasVoidDetails = hasReasonColumn && hasMemoColumn;
+        }
+
+        /// <summary>
+        /// Reads a required integer column; hasValue is false when it is null and zero is returned.
+        /// </summary>
+        private static int FetchInt32(SafeDataReader dr, string columnName, out bool hasValue)
+        {
+            hasValue = !dr.IsDBNull(dr.GetOrdinal(columnName));
+            return dr.GetInt32(columnName);
+        }
+
+        /// <summary>
+        /// Reads a required decimal column; hasValue is false when it is null and zero is returned.
+        /// </summary>
+        private static decimal FetchDecimal(SafeDataReader dr, string columnName, out bool hasValue)
+        {
+            hasValue = !dr.IsDBNull(dr.GetOrdinal(columnName));
+            return dr.GetDecimal(columnName);
+        }
+
+        /// <summary>
+        /// Looks the name up among the result set's columns, ignoring case, without relying on the
+        /// exception that reading an unknown column raises.
+        /// </summary>
+        private static bool HasColumn(SafeDataReader dr, string columnName)
+        {
+            for (int i = 0; i < dr.FieldCount; i++)
+            {
+                if (string.Equals(dr.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
